The giant ice block gives no sign that it is about to break. Once it lands it stands perfectly still for the whole time on the ground, then vanishes and is replaced by flying chunks in a single frame, so the shatter looks abrupt. We want a short, visible build-up at the end of the rest: the block trembles harder and harder and sheds small shards until it bursts. The time on the ground must not change, the chunks must still burst from the block's resting spot, and existing calls must keep working as they are.

After impact the block is snapped to `ground + Vector3.up * (size * 0.30f)`, and nothing in the grounded stage touches its transform. That stage grows the spikes, emits a faint mist mote now and then, and calls `Break()` once `tt >= Hold`, with `Hold` at 1.3 seconds. `Break()` hides the block and fires its bursts from `center`. So the viewer goes from a motionless block to an explosion with no transition, and the only things moving beforehand are the spikes and the mist.

The build-up belongs in the grounded stage, right before the `Break()` check, because `tt` already measures time since landing. I want it to occupy the last part of `Hold`, not an extra stage after it. A new stage number would shift the meaning of `stage` and probably the time base used by the shatter, and it would lengthen the effect. A 0.35 second window inside the existing 1.3 keeps the total duration as it is and leaves about 0.95 seconds of calm first.

I keep that window as its own constant, apart from `Hold` and `Shatter`. The comment on those two says both are reused as plain factors elsewhere, and the shockwave radius in `Impact()` is indeed `size * Hold`. Shortening or splitting `Hold` to make room would therefore change the shockwave too, so I leave it alone. The window also stays out of the parameters of `Create`. The one caller I know of passes position, direction, size, duration and colour, and nothing about it suggests a need to tune the tremor.

The motion has to be computed from a remembered rest pose, not accumulated on the current transform. Adding small offsets each frame would let the block drift, by an amount that depends on frame rate. So `Impact()` stores the landing position and whatever rotation the fall ended with, and each trembling frame writes rest plus offset. Two sines at 60 and 71 radians per second, roughly 9.5 and 11.3 cycles per second, drive the x and z offsets and a small tilt. That is fast enough to read as a shudder, and a 30 fps game still gets two or three samples per cycle. Random jitter per frame would also work, but it would look different at different frame rates.

Strength follows the square of the window's progress, so the start is seamless: at progress zero the offset is zero. Take a block of size 4. At `tt` = 1.2 the present code leaves it exactly at its landing position. With the new code progress is 0.25 / 0.35, about 0.71, the squared strength is about 0.51, and each horizontal axis can move up to about 0.05 units while the tilt reaches at most about 1.3 degrees. At `tt` = 0.5 progress clamps to zero and the block is untouched, as it is today.

The shards use `Fx.Mote`, as the mist does, with a chance per frame scaled by `dt`. The rate climbs from 10 to 45 per second across the window, so roughly ten shards come off in total at ordinary frame rates. They start at 0.6 of its size from the centre, a little farther out than the middle of each face at 0.5 but inside the block towards its edges and corners, and fly outward. I fold their direction into the upper half because the centre sits only 0.30 of the size above the ground and shards sent downward would mostly be buried.

`Break()` needs one matching change. It reads `block.position` as the centre of the burst, and that now carries the last tremor offset, up to 0.1 units per axis for size 4. Reading the stored rest position keeps the burst where it is today. This also covers a long frame that jumps past the whole window: the tremor runs once at full strength and the break still comes from the right spot.

A test should pin down that the block's pose equals its landing pose until 0.95 seconds after impact, that its offset per axis never exceeds 0.025 of its size, and that the break still comes at the first update with `tt` at or above 1.3. I would also check by eye at small and large sizes that the tremor reads clearly, since the amplitudes are a matter of taste.

@@ -279,7 +279,7 @@
         }
     }
 
-    /// <summary>Bloco de Gelo: depois do círculo celeste, ele cai inteiro, permanece no chão com espinhos em volta e depois parte.</summary>
+    /// <summary>Bloco de Gelo: depois do círculo celeste, ele cai inteiro, permanece no chão com espinhos em volta, treme soltando lascas e depois parte.</summary>
     public class IceBlockFx : MonoBehaviour
     {
         Transform block;
@@ -298,6 +298,16 @@
         /// </summary>
         const float Hold = 1.3f, Shatter = 0.85f;
         Vector3[] chunkSizes;
+        /// <summary>
+        /// Seconds of trembling before the block breaks. They are the last part of Hold, not extra
+        /// time on the ground.
+        /// </summary>
+        const float Tremble = 0.35f;
+        /// <summary>
+        /// Pose of the block after the impact snap; the tremor is always an offset from it, so the
+        /// block never drifts.
+        /// </summary>
+        Vector3 rest; Quaternion restRot;
 
         /// <summary>Bloco de Gelo: efeito só visual (sem dano).</summary>
         public static void Create(Vector3 pos, Vector3 dir, float size, float fall, Color c)
@@ -352,6 +362,9 @@
                     // s for the twelfth, giving a ripple around the ring.
                     for (int i = 0; i < spikes.Length; i++) spikes[i].localScale = spikeScale[i] * MagicFx.EaseOut(tt / (0.12f + i * 0.01f));
                     if (UnityEngine.Random.value < dt * 12) Fx.Mote(block.position + UnityEngine.Random.insideUnitSphere * size * 0.45f, Vector3.up * UnityEngine.Random.Range(0.4f, 1f), new Color(0.95f, 1f, 1f), new Color(0.8f, 0.9f, 1f, 0), 0.22f, 1.0f, -0.3f);
+                    // warn runs from 0 to 1 over the last Tremble seconds of Hold.
+                    float warn = Mathf.Clamp01((tt - (Hold - Tremble)) / Tremble);
+                    if (warn > 0) Shudder(warn, tt, dt);         // prestes a partir
                     if (tt >= Hold) Break();
                 }
                 else                                             // pedaços soltos voando e encolhendo
@@ -384,7 +397,8 @@
             stage = 1;
             // Sets the same height the fall ends at, so the snap removes any leftover offset from
             // the last frame.
-            block.position = ground + Vector3.up * (size * 0.30f);
+            rest = ground + Vector3.up * (size * 0.30f); restRot = block.rotation;
+            block.position = rest;
             Color hi = new Color(0.86f, 0.96f, 1f);
             // Shockwave radius is size times 1.3, so a size-2 block makes a 2.6-wide wave.
             Fx.Shockwave(ground, size * Hold, col, 1.8f);
@@ -417,10 +431,28 @@
                 spikes[i] = spike; spikeScale[i] = Vector3.one; spike.localScale = Vector3.one * 0.001f;
             }
         }
+        /// <summary>Tremor antes de partir: k vai de 0 (começo) a 1 (instante da quebra).</summary>
+        void Shudder(float k, float tt, float dt)
+        {
+            // Squared so the tremor starts imperceptibly and is strongest right at the break.
+            float amp = k * k;
+            // Two different frequencies, so the block does not swing along a single line.
+            float sx = Mathf.Sin(tt * 60f), sz = Mathf.Sin(tt * 71f + 1.3f);
+            block.position = rest + new Vector3(sx, 0, sz) * (size * 0.025f * amp);
+            block.rotation = Quaternion.Euler(sz * 2.5f * amp, 0, sx * 2.5f * amp) * restRot;
+            // lascas saindo do bloco, cada vez mais frequentes
+            if (UnityEngine.Random.value < dt * Mathf.Lerp(10, 45, k))
+            {
+                // Only the upper half: the block is partly sunk, so lower shards would be hidden.
+                Vector3 d = UnityEngine.Random.onUnitSphere; d.y = Mathf.Abs(d.y);
+                Fx.Mote(rest + d * (size * 0.6f), d * 2.5f, new Color(0.95f, 1f, 1f), col, 0.09f, 0.4f, 0);
+            }
+        }
         void Break()
         {
             stage = 2;
-            Vector3 center = block.position;
+            // The rest position, not block.position, which still carries the last tremor offset.
+            Vector3 center = rest;
             // The block is only hidden; it is destroyed with the root at the end of stage 2.
             block.gameObject.SetActive(false);
             Fx.Burst(center, Color.white, 30, 11f, 0.16f, 0.8f, 10f, 0.6f, null);
